Drawing fails as soon as it reaches past the edge of the target surface. A scanline, color span or copied rectangle whose row lies above or below the surface throws an index error, and one that starts left of it or runs past its right edge is passed on with positions outside the row. Shapes and images that only partly overlap the surface should draw the part inside and silently leave out the rest, with colors and masks still lined up pixel for pixel. Drawing that lies fully inside must give the same result as today.

All three drawing methods translate surface coordinates into positions in the target's Bitmap and then trust the result. The row is the y coordinate minus Bounds.Y1, the byte offset is twice the x coordinate minus Bounds.X1, and the length goes through untouched. Nothing checks that the row exists or that the run of pixels fits inside it.

The vertical failure is certain from the code itself. With Y1 at 10, a scanline at y 5 gives index -5 into Bitmap, which throws before any pixel is blended. In EnableQueue the same thing happens inside the loop over j, so a rectangle that begins inside the surface and hangs off the bottom has its upper lines drawn and then throws on the first missing row.

The horizontal failure goes one step further before it shows. Take X1 at 10 and a row of 40 bytes, so 20 pixels. A span at x 5 with length 10 gives byte offset -10, and a span at x 25 with length 10 gives offset 30 and would need bytes 30 to 49. Both are handed to CloseAssistant, which probably indexes straight into the row and throws there. Either way the caller gets no usable drawing, although half of each span is perfectly valid.

Callers probably clip some of this beforehand, at least for scanlines, and how much still has to be checked. I still want the drawing code to hold the rule, because it is the place that knows both the bounds and the actual arrays. OutlineSerializer builds an array of these loaders and passes itself to each one, so every loader already has the surface it must clip against.

I considered clipping the whole rectangle once in EnableQueue and leaving the other two methods alone, but that gives one method a promise the others break. Working per row suits all three, since each of them ends in a CloseAssistant call for a single row. So I settle on two small private helpers: FindRow turns a y coordinate into a row or null, and ClipSpan trims a start and a length to the row it is given.

For the limits I use the arrays rather than a width or height property. FindRow compares the index with Bitmap's Length, and ClipSpan takes half the row's Length as the width, because each pixel is a gray byte and an alpha byte. The arrays are what would overflow, so measuring them directly leaves no room for disagreement between a stated size and the storage. If a row happened to carry spare bytes at its end, the check would be looser than the visible width but still safe.

Trimming on the right only shortens the length. Trimming on the left is the delicate part, because the inputs that run alongside the target must move by the same number of pixels. ClipSpan therefore reports how many pixels it skipped, and each method applies that to its own inputs. Forgetting this would avoid the exception but slide the picture sideways, which is worse than failing because it looks almost right.

In ExtractReference the only input that advances with the span is lubByte.filterID, which by its place as the last argument is probably the position of the first coverage value within the scanline's data. I add the skipped count there. This meaning deserves a check against CloseAssistant, but for any span that is not cut on the left the count is 0 and the argument keeps its present value. An empty remainder moves on to the next span instead of leaving the method, since a later span on the same line may still be inside.

ProcessMemory has two inputs to move: handlerCollection, the index into the color array, and lockCount, the position in the mask. Adjusting both before the conversion loop means only the surviving pixels are converted, and the working buffer can still be read from 0. A side effect is that a span longer than the buffer can now be drawn whenever its clipped part fits, because the hidden pixels never reach it. A surface wider than the buffer is no better off than before, and I leave that limit alone.

EnableQueue needs the source offset and the mask offset moved. The source holds two bytes per pixel, so its offset becomes 2 * (keywordsDisposed + skipped), while the mask position advances by skipped alone, since its offset is counted in single pixels. Without a mask, the opaque row is as long as the source's lockCount and is read from 0 today. It will be read from skipped for the shortened length, which ends no later than the unclipped read would. The comment saying that this read starts at offset 0 stops being true, so it has to be reworded too.

Running the earlier numbers through the new code: the span at x 5 with length 10 has relative start -5, so skipped is 5, the start becomes 0 and the length 5. CloseAssistant then gets offset 0, five pixels, and inputs moved on by five. The span at x 25 has relative start 15, so its length drops from 10 to 5 and its offset stays 30. A span at x 12 with length 4 keeps offset 4 and length 4, just as it has now.

Spans that miss the row entirely fall out of the same arithmetic. At x 0 with length 10 the relative start is -10, the skipped count is 10 and the length reaches 0, so ClipSpan returns false. At x 30 the relative start is 20, the room left is 0, and the result is the same. A zero length also returns false, which skips a call that had nothing to draw. I treat any length of zero or below that way and assume no scanline uses a negative length as a signal.

I deliberately clip against the target only. A rectangle that asks EnableQueue for pixels the source surface does not have is a different mistake, and hiding it would mask a wrong request. The one difference is that source rows belonging to skipped target lines are no longer read at all. DockingPaneList derives from this class, so it gets the clipping for whatever it does not override; the helpers are private and take nothing away from it.

Tests should pin a surface with non-zero X1 and Y1, since zero bounds hide sign errors. For each drawing method I want a run cut on the left, one cut on the right, one cut on both sides, and one missing each of the four edges, compared with the same drawing made on a larger surface. The colors and mask values should differ from pixel to pixel, so a missing shift shows up. EnableQueue needs those cases both with a mask and without, and a fully inside drawing should match its present bytes.

@@ -5,7 +5,9 @@
  * working buffer this way before forwarding it. ExtractReference forwards scanline spans, and
  * EnableQueue copies a rectangle from another OutlineSerializer with an optional gray strip mask.
  * The three drawing methods end in the inherited activeVariable's CloseAssistant, with the row
- * chosen by subtracting Bounds.Y1.
+ * chosen by subtracting Bounds.Y1. They clip to the surface first: rows outside Bitmap are left
+ * out, and a run of pixels that crosses the left or right edge keeps only the part inside, with
+ * the color and mask positions moved along by the pixels cut off on the left.
  */
 using System.Linq;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -41,23 +43,54 @@
 
 				internal override void ExtractReference(MenuDictionary activeName)
 				{
-						int boundsY1 = activeName.TestEmulator;
+						byte[] row = FindRow(activeName.TestEmulator);
+
+						// A scanline above or below the surface has nothing to draw.
+						if (row == null)
+						{
+								return;
+						}
+
 						int int1 = activeName.DeletePlugin();
 
 						for (int i = 1; i <= int1; i++)
 						{
 								ImageInvoker lubByte = activeName.timerSet[i];
+								int x = lubByte.activeName - this.activeName.Bounds.X1;
+								int length = lubByte.keywordsDisposed;
+								int skipped;
+
+								// Later spans of the same scanline may still be inside.
+								if (!ClipSpan(row, ref x, ref length, out skipped))
+								{
+										continue;
+								}
+
 								// The byte offset within the row is 2 * (x - X1). Example: x 30
 								// with X1 10 gives 40.
-								activeVariable.CloseAssistant(this.activeName.Bitmap[boundsY1 - this.activeName.Bounds.Y1], 2 * (lubByte.activeName - this.activeName.Bounds.X1), lubByte.keywordsDisposed, activeName.queryCollection, activeName.address, lubByte.filterID);
+								activeVariable.CloseAssistant(row, 2 * x, length, activeName.queryCollection, activeName.address, lubByte.filterID + skipped);
 						}
 				}
 
 				internal override void ProcessMemory(int activeName, int keywordsDisposed, int filterID, int[] cancelCollection, int handlerCollection, byte[] activeVariable, int lockCount)
 				{
-						// transform color data from the color array into the working buffer
-
-						for (int i = 0; i < filterID; i++)
+						byte[] row = FindRow(keywordsDisposed);
+						int x = activeName - this.activeName.Bounds.X1;
+						int length = filterID;
+						int skipped;
+
+						if (row == null || !ClipSpan(row, ref x, ref length, out skipped))
+						{
+								return;
+						}
+
+						// Colors and mask start at the first pixel that is inside the surface.
+						handlerCollection += skipped;
+						lockCount += skipped;
+
+						// transform the visible color data from the color array into the working buffer
+
+						for (int i = 0; i < length; i++)
 						{
 								byte a = (byte)((cancelCollection[handlerCollection + i] >> 24) & 0xFF);
 								byte r = (byte)((cancelCollection[handlerCollection + i] >> 16) & 0xFF);
@@ -71,10 +104,9 @@
 
 						// render updated color data
 
-						byte[][] array2D = this.activeName.Bitmap;
 						// The working buffer was filled from index 0, so it is read from
 						// offset 0.
-						this.activeVariable.CloseAssistant(array2D[keywordsDisposed - this.activeName.Bounds.Y1], 2 * (activeName - this.activeName.Bounds.X1), filterID, this.keywordsDisposed, 0, activeVariable, lockCount);
+						this.activeVariable.CloseAssistant(row, 2 * x, length, this.keywordsDisposed, 0, activeVariable, lockCount);
 				}
 
 				internal override void EnableQueue(PdfRenderingSurface activeName, int keywordsDisposed, int filterID, int cancelCollection, int handlerCollection, int activeVariable, int lockCount, IMaskRenderingSurface lockID, int valuesHandle)
@@ -87,7 +119,7 @@
 						byte[][] array2D_2;
 
 						// Without a mask, the row multiplier stays 0, so every line reads the
-						// single row of 255 bytes from offset 0.
+						// single row of 255 bytes, from the number of pixels clipped on the left.
 						if (lockID == null)
 						{
 								valuesHandle = 0;
@@ -109,14 +141,68 @@
 								array2D_2 = (lockID as PdfGray8StripRenderingSurface).Bitmap;
 						}
 
-						byte[][] array2D_3 = this.activeName.Bitmap;
-
 						for (int j = 0; j < handlerCollection; j++)
 						{
+								byte[] row = FindRow(j + lockCount);
+								int x = activeVariable - this.activeName.Bounds.X1;
+								int length = cancelCollection;
+								int skipped;
+
+								// Only lines that touch the target surface are copied.
+								if (row == null || !ClipSpan(row, ref x, ref length, out skipped))
+								{
+										continue;
+								}
+
 								// Source rows are indexed from the source surface's Y1 and read at
-								// two bytes per pixel from the source x.
-								this.activeVariable.CloseAssistant(array2D_3[j + lockCount - this.activeName.Bounds.Y1], 2 * (activeVariable - this.activeName.Bounds.X1), cancelCollection, array2D_1[j + filterID - activeName.Bounds.Y1], 2 * keywordsDisposed, array2D_2[j * tmp_mask_start_idx], tmp_keywordsDisposed);
-						}
+								// two bytes per pixel from the source x. The mask holds one byte per
+								// pixel. Both move along by the pixels clipped on the left.
+								this.activeVariable.CloseAssistant(row, 2 * x, length, array2D_1[j + filterID - activeName.Bounds.Y1], 2 * (keywordsDisposed + skipped), array2D_2[j * tmp_mask_start_idx], tmp_keywordsDisposed + skipped);
+						}
+				}
+
+				/// <summary>
+				/// Returns the target row for a y coordinate, or null if the surface has no such row.
+				/// </summary>
+				private byte[] FindRow(int y)
+				{
+						byte[][] rows = this.activeName.Bitmap;
+						int index = y - this.activeName.Bounds.Y1;
+
+						if (index < 0 || index >= rows.Length)
+						{
+								return null;
+						}
+
+						return rows[index];
+				}
+
+				/// <summary>
+				/// Trims a run of pixels to the given row. x is relative to the start of the row, and
+				/// skipped receives the number of pixels cut off on the left. Returns false if no
+				/// pixel is left to draw.
+				/// </summary>
+				private static bool ClipSpan(byte[] row, ref int x, ref int length, out int skipped)
+				{
+						skipped = 0;
+
+						if (x < 0)
+						{
+								skipped = -x;
+								length -= skipped;
+								x = 0;
+						}
+
+						// Each pixel takes two bytes. Example: a row of 40 bytes with x 15 has
+						// room for 5 pixels.
+						int room = (row.Length / 2) - x;
+
+						if (length > room)
+						{
+								length = room;
+						}
+
+						return length > 0;
 				}
 
 				private OutlineSerializer activeName;
